Clearing a level is the busiest moment this handler deals with, and it does far more lookup work than it needs. While recording one result it finds the current level, the score service and the unlock service again for nearly every value it reads or writes, just as the game is about to change scenes. Recording a cleared level should do each lookup once. Best time, best score, total score, level result, unlocking and saving must come out as they do today. The time sent to analytics and the time recorded for the level should be the same single reading.

The expensive part of this class is the handling of a cleared level. Nothing here runs per frame, so I do not want to oversell it, but a clear packs analytics, rating, score bookkeeping, unlocking and possibly a save into one synchronous call. That makes it the path where wasted work adds up, and the waste is easy to read from the code.

The cause is that currentLevel looks like a field but is a chain of properties. Each mention goes through currentCampaign, campaignManager and gameManager, and ends at MahjongContext. That last getter compares the cached context with null, and because the context is a Unity object the comparison runs Unity's own operator rather than a plain reference check. The scoreManager and unlockManager properties end at the same getter.

Counting the accesses shows the size of it. Take a level that already has a best time, a run that raises the score, and a next level that can be unlocked. SetGameLevelCompleted then evaluates currentLevel twelve times, scoreManager three times and unlockManager twice. That is seventeen trips through the context getter before the campaigns are even saved, and twelve of them continue through the whole campaign chain to reach the same Level.

The values are reread as well. The previous best time is fetched inside ShouldUpdateCampaigns and again for the minimum, and the previous best score is fetched for the improvement check, the difference, the result and the final maximum. Between those reads the method also overwrites the best time, which is why the present code needs a comment warning that the improvement check has to come first.

The plan is to resolve each thing once, at the top of the method, and work on locals. One MahjongContextBase gives the game manager, that gives the campaign manager, and that gives the Level. The previous best time and best score are then copied before anything is written. Everything after that works from those copies, so the improvement check no longer depends on where it sits relative to the assignments.

I considered storing the services or the level in fields of the handler and decided against it. The context is deliberately found lazily, and the getter searches again if Unity has destroyed the cached one. Long-lived fields would need the same destroyed-object handling and could go stale. The current level changes as the player moves on, so keeping it beyond one clear would be wrong. Locals live for one synchronous call, which is the span over which the answer should hold.

Replacing the null comparison in the getter with a plain reference check would also be cheaper per access. It would stop noticing a destroyed context, though, and that is a behaviour the getter's comment promises. I leave the getter alone and only extend its comment, so that the next person who needs several services in one method knows to hold on to the returned context.

Once the clear path uses locals, the five properties from currentLevel to gameManager and the scoreManager property have no remaining role. They are private, so nothing outside can rely on them, and the locals take over the names gameManager, campaignManager, unlockManager and scoreManager. Removing the properties also prevents the repeated chain from creeping back under an innocent name. The ratingHelper property stays, because HandleGameClear uses it once per clear and gains nothing from a local.

The elapsed time is the one place where something observable could shift. HandleGameClear reads it for analytics, and SetGameLevelCompleted reads it again after the rating helper has been notified. I pass the first reading down instead. If the countdown only moves between frames, which is probably the case, the two readings are already equal. If it can move within a call, the logged time and the recorded time now agree, which is what one clear ought to mean.

A worked case keeps me honest. Say the level holds 90 seconds and 40 points, the overall best score is 500, and the run takes 80 seconds for 55 points. Today the check gives true because 90 is greater than 80, the best time becomes 80, the difference is 15 and the total goes to 515. The result carries 80, 80, 55, 40 and 515, and then the level best becomes 55. With the locals, previousBestTime is 90 and previousBestScore is 40, and every one of those figures is the same.

A worse run matters just as much. With the same level and a run of 95 seconds and 30 points, the check is false both ways, the minimum stays 90, and the difference of minus 10 leaves the total at 500. The result receives 95, 90, 30, 40 and 500, and the best score remains 40. A first clear has no best time, so previousBestTime is null, the check is true, the new time is kept, and a missing best score still counts as 0.

Two reads must not be folded away. The overall best score is read again for the result after SetNewScore, because that call may have changed it and the score manager should have the final word on what it stored. GetGoldDragons receives the Level itself and probably looks at its best time, so the best time must still be assigned before the result is built and the best score after it. I keep that order and say why in the comment.

Using levelBestTime in the result instead of rereading level.BestTime assumes that the property returns what was just assigned. That is the natural reading of a best-time property, but it deserves a quick check in Level. The creation of the handler and its register and unregister calls are untouched, so GamePlayGUI keeps constructing it with an adapter and a gold dragons counter exactly as it does now.

A test should pin down the three runs above plus an exact tie, where 80 seconds and 55 points against the same bests must report no improvement and add nothing to the total. It should also check that the level handed to UnlockNextLevel is the one whose result was set, and that the analytics time equals the time in the result. If the campaign manager can be substituted, counting reads of CurrentCampaign during one clear would guard the actual goal: one, not twelve.

@@ -88,45 +88,16 @@
 		get { return MahjongContext.SoundManager; }
 	}
 	
-	private Level currentLevel
-	{
-		get { return currentCampaign.CurrentLevel; }
-	}
-	
-	private Campaign currentCampaign
-	{
-		get { return campaignManager.CurrentCampaign; }
-	}
-	
-	private CampaignManager campaignManager
-	{
-		get { return gameManager.CampaignManager; }
-	}
-	
-	private UnlockManager unlockManager
-	{
-		get { return gameManager.UnlockManager; }
-	}
-	
-	private GameManagerBase gameManager
-	{
-		get { return MahjongContext.GameManager; }
-	}
-	
 	private IRatingHelper ratingHelper
 	{
 		get { return MahjongContext.RatingHelper; }
-	}
-	
-	private IScoreManager scoreManager
-	{
-		get { return MahjongContext.MahjongScoreManager; }
 	}
 	
 	/// <summary>
 	/// FindObjectOfType searches the loaded scene only while the cached field compares equal to
 	/// null. That covers a missing context as well as one Unity has destroyed, so the search
-	/// repeats on later accesses.
+	/// repeats on later accesses. The comparison runs Unity's own operator on every access, so a
+	/// method that needs several services keeps the returned context in a local.
 	/// </summary>
 	private MahjongContextBase MahjongContext
 	{
@@ -168,7 +139,7 @@
 		float elapsedTime = TimeController.ElapsedTime;
 		analyticsManager.LogGameClear(elapsedTime);
 		ratingHelper.NotifyGameCompleted();
-		SetGameLevelCompleted(score);
+		SetGameLevelCompleted(score, elapsedTime);
 	}
 
 	private void HandleGameOver()
@@ -198,46 +169,57 @@
 	/// For example, take a previous best of 90 s and 40 points, and a new run of 80 s and 55
 	/// points. Improvement is judged first (true, since 90 &gt; 80), the best time becomes 80, and
 	/// the total best score rises by 15. The result is built while the level best is still 40, and
-	/// the level best then becomes 55.
-	/// </summary>
-	private void SetGameLevelCompleted(int newScore)
-	{
-		float newTime = TimeController.ElapsedTime;
-		// This must run before BestTime and BestScore are overwritten. Against the updated values,
-		// a new time can never be lower and a new score can never be higher, so the check would
-		// always be false.
-		bool shouldUpdateCampaigns = ShouldUpdateCampaigns(currentLevel, newTime, newScore);
+	/// the level best then becomes 55. The new time is the reading that HandleGameClear also logs
+	/// to analytics.
+	/// </summary>
+	private void SetGameLevelCompleted(int newScore, float newTime)
+	{
+		// The services and the level stay the same for the whole clear, so each is resolved once
+		// here instead of on every use.
+		MahjongContextBase context = MahjongContext;
+		GameManagerBase gameManager = context.GameManager;
+		CampaignManager campaignManager = gameManager.CampaignManager;
+		Level level = campaignManager.CurrentCampaign.CurrentLevel;
 		
-		float levelBestTime = currentLevel.BestTime.HasValue ? Mathf.Min(currentLevel.BestTime.Value, newTime) : newTime;
-		currentLevel.BestTime = levelBestTime;
+		// The previous bests are copied before BestTime and BestScore are overwritten. Everything
+		// below compares the new run with these copies.
+		float? previousBestTime = level.BestTime;
+		int previousBestScore = level.BestScore.GetValueOrDefault();
+		bool shouldUpdateCampaigns = ShouldUpdateCampaigns(previousBestTime, previousBestScore, newTime, newScore);
+		
+		float levelBestTime = previousBestTime.HasValue ? Mathf.Min(previousBestTime.Value, newTime) : newTime;
+		level.BestTime = levelBestTime;
 
 		// Only the gain over the level's own best adds to the overall best score, and a missing
 		// best counts as 0. A level best of 40 with a new score of 55 adds 15, while a new score
 		// of 30 adds nothing.
-		int scoreDifference = newScore - currentLevel.BestScore.GetValueOrDefault();
+		IScoreManager scoreManager = context.MahjongScoreManager;
+		int scoreDifference = newScore - previousBestScore;
 		if (scoreDifference > 0)
 		{
 			scoreManager.SetNewScore(scoreManager.BestScore.GetValueOrDefault() + scoreDifference);
 		}
 
-		// Built after the best time is kept, while the best score is still the previous one: the
-		// results count the gain over it.
-		currentLevel.Result = new LevelResult(
+		// The results count the gain over the previous best score. The gold dragons counter gets
+		// the level itself, so the best time is already kept at this point and the best score is
+		// not. The overall best score is read again because SetNewScore may have changed it.
+		level.Result = new LevelResult(
 			newTime,
-			currentLevel.BestTime.GetValueOrDefault(),
+			levelBestTime,
 			newScore,
-			currentLevel.BestScore.GetValueOrDefault(),
+			previousBestScore,
 			scoreManager.BestScore.GetValueOrDefault(),
-			goldDragonsCounter.GetGoldDragons(currentLevel)
+			goldDragonsCounter.GetGoldDragons(level)
 			);
 		// The higher of the new and the previous best score is kept.
-		currentLevel.BestScore = Math.Max(newScore, currentLevel.BestScore.GetValueOrDefault());
+		level.BestScore = Math.Max(newScore, previousBestScore);
 	
 		// The unlock check runs on every clear, whether or not the run improved on the level's
 		// best.
+		UnlockManager unlockManager = gameManager.UnlockManager;
 		if (unlockManager.CanUnlockNextLevel())
 		{
-			unlockManager.UnlockNextLevel(currentLevel);
+			unlockManager.UnlockNextLevel(level);
 		}
 		// Campaign progress is written and synced only when the time or the score improved.
 		if (shouldUpdateCampaigns)
@@ -251,11 +233,13 @@
 	
 	/// <summary>
 	/// A level never cleared before counts as improved; otherwise a lower time or a higher score does.
-	/// </summary>
-	bool ShouldUpdateCampaigns(Level level, float newTime, int newScore)
+	/// A level never cleared before is one without a previous best time. The previous bests are the
+	/// values from before this run was recorded.
+	/// </summary>
+	bool ShouldUpdateCampaigns(float? previousBestTime, int previousBestScore, float newTime, int newScore)
 	{
 		// On a tie in both time and score this returns false, so repeating the best run does not
 		// trigger a save.
-		return !level.BestTime.HasValue || level.BestTime.Value > newTime || level.BestScore.GetValueOrDefault() < newScore;
+		return !previousBestTime.HasValue || previousBestTime.Value > newTime || previousBestScore < newScore;
 	}
 }
